The enemy jump misbehaves in three cases. When it should aim at the farthest player but finds none, it reuses the points and time of the previous jump, so the character snaps to an old landing spot, or to the world origin on first use. It should jump in place for the full jump time instead, as it already does when the enemy has no target. A jump time of zero yields an invalid position; it should land at once. And when no finish event is set, the character stays flagged as jumping after landing; that flag should clear.

The action relies on three pieces of state being fresh at every activation: `_V3Start`, `_V3Target` and `_CurTime`. `Update` places the character by interpolating between the two points by the share of `_time` that has passed. If any of the three is left over from earlier, the character is moved according to a jump that has nothing to do with the present one, and `Update` has no means of noticing.

That is what happens when the farthest-player path ends with no player. `OnEnable` reaches `if(_target == null)` and returns before any of the three is written. The comment above it even says the values stay as the previous activation left them. The branch for an enemy without a target handles the same situation properly: it takes the character's current position as both start and end and sets the time to zero, giving a jump in place.

Take a character standing at (5, 0, 0), with `_time` at 1, on its very first activation and with no player around. Both points still hold the default (0, 0, 0) and `_CurTime` is 0, so the first `Update` puts the character at the world origin. On a later activation, suppose the last jump landed at (8, 0, 2). `_CurTime` is already past 1 after the final increment, so it is clamped to 1, the character is placed at (8, 0, 2) on the first frame, and the finish event, if set, goes out at once. With the state reset, both cases give start and end at (5, 0, 0) and time 0: the character stays put, follows the height curve for one second and then finishes.

I considered skipping the jump altogether when nobody is found, either by sending the finish event from `OnEnable` or by having `Update` bail out. Sending an event while the node is still being enabled is probably risky for the state machine, and bailing out would leave a tree that waits for the finish event stuck. Jumping in place is already the file's answer to a missing target, so using it here makes the two paths agree. It does mean that the finish event now arrives after the full jump time in this case, where a repeated activation used to send it immediately. I think that is the right timing, because it is what a normal jump gives.

Three exits of `OnEnable` then need the same three assignments, differing only in the landing point. I would rather have one small private method, `BeginJump`, that takes the landing point and always records start, end and time together. The stale state came from an exit that skipped the assignments, and a single place to write them makes that harder to repeat. The enemy-target branch keeps its early return, so `_target` is still left alone when the enemy has none.

The second fault sits in the division. `Update` computes `_CurTime / _time` twice, once for the position and once for the curve. With `_time` at 0, the first frame has `_CurTime` at 0 as well; the clamp does not apply, and 0 / 0 in floating point is NaN. `Vector3.Lerp` does not rescue that, so the character would be handed an invalid position, and the height would come from evaluating the curve at NaN. In the same frame `_CurTime == _time` holds, so the jump is declared finished with a broken position.

A zero duration has one sensible reading: the arc is already over. `GetProgress` returns 1 in that case, so the character is placed on the landing point, the curve is read at its end and the existing finish check fires on the first update. Negative times already behave this way, since 0 is greater than -1, `_CurTime` becomes -1 and -1 / -1 is 1. Testing for `_time <= 0` therefore leaves them as they are. For positive times the quotient is unchanged: a one-second jump at 0.25 still gives 0.25.

The third fault is where `_isJump` is cleared. `Update` sets it to true every frame and resets it only inside the check that `_onFinish` is set. With no finish event configured, the character reaches the landing point and remains flagged as jumping for as long as the node keeps updating. Landing is a matter of time, not of whether somebody wants an event, so the reset belongs directly under the `_CurTime == _time` check. It still precedes `SendEvent`, so anything reacting to the event sees the flag cleared, as it does now.

I leave the repeated sending alone. If the tree stays on this node after landing, `_CurTime` is clamped again and the event goes out every update. A tree may rely on that, and it is a separate question from the faults here.

Tests should pin down a farthest-player activation with no player, both as the first one and after a completed jump, checking that the character does not move and that the event comes only once `_time` is reached. A zero `_time` should put the character exactly on the target with a finite height in the first update. A jump without a finish event should end with `_isJump` false, and an ordinary jump with a target and a positive time should follow the same path as today.

@@ -1,7 +1,8 @@
 /*
  * Moves the character in a timed arc toward either the enemy's current target or the farthest
  * player, then sends a finish event once the arc time is reached. OnEnable picks the target and
- * records the start and end points. Update on the master client interpolates position and
+ * records the start and end points; without a target the character jumps in place. A jump time
+ * of zero lands on the first update. Update on the master client interpolates position and
  * curve-scaled height. SelectRangePlayer scans the battle's player list and falls back to the
  * first object tagged "Player".
  */
@@ -53,21 +54,42 @@
 				// Returning early keeps the character at its current position for this activation.
 				if (enemy._target == null)
 				{
-					this._V3Start = character.transform.position;
-					this._V3Target = this._V3Start;
-					this._CurTime = 0;
+					BeginJump(character.transform.position);
 					return;
 				}
 				_target = enemy._target.transform;
 			}
-			// This is reached only on the farthest-player path when no player was found. Start,
-			// target and time are then left as they were at the end of the previous activation.
+			// _target is null here only on the farthest-player path when no player was found. The
+			// character then jumps in place, as it does when the enemy has no target.
 			if(_target == null)
+			{
+				BeginJump(character.transform.position);
 				return;
+			}
 
-			this._V3Target = _target.position;
-            this._V3Start = character.transform.position;
+			BeginJump(_target.position);
+		}
+
+		/// <summary>
+		/// Starts a new arc from the character's current position to the given landing point. Start,
+		/// end and time are always set together, so nothing is carried over from an earlier jump.
+		/// </summary>
+		private void BeginJump(Vector3 landing)
+		{
+			this._V3Start = character.transform.position;
+			this._V3Target = landing;
 			this._CurTime = 0;
+		}
+
+		/// <summary>
+		/// Share of the arc that has passed, where 1 means landed. A jump without a positive time
+		/// counts as already landed, which also avoids dividing zero by zero.
+		/// </summary>
+		private float GetProgress()
+		{
+			if (this._time <= 0)
+				return 1.0f;
+			return this._CurTime / this._time;
 		}
 
 		//更新時実行
@@ -76,17 +98,18 @@
 			if (!PhotonNetwork.isMasterClient) return Status.Running;
 			if (_CurTime > _time) _CurTime = _time;
 
-			Vector3 position = Vector3.zero;
-			position = Vector3.Lerp(this._V3Start, this._V3Target, this._CurTime / this._time);
+			float progress = GetProgress();
+			Vector3 position = Vector3.Lerp(this._V3Start, this._V3Target, progress);
 			character.transform.position = position;
-			character._height = _aniCurve._Curve.Evaluate(this._CurTime / this._time) * _height;
+			character._height = _aniCurve._Curve.Evaluate(progress) * _height;
 			character._isJump = true;
 
 			if (_CurTime == _time)
 			{
+				// The jump is over whether or not a finish event is set.
+				character._isJump = false;
 				if(!_onFinish.isNone)
 				{
-					character._isJump = false;
 					tree.SendEvent(_onFinish.id);
 				}
 			}
